Reading a feed attribute whose type is not one of the four FEED_ATTR values this build knows (301 to 304) throws a ProtoException. One attribute introduced on the server side is then enough to make the whole enclosing message unreadable, even though every other field is fine.

Unknown attribute types should be tolerated the way the serializer already tolerates unknown fields:
- the rest of the message is read normally;
- the attribute is left without a type;
- the raw value is kept, so re-serializing the object sends it back unchanged.

Attribute types this build knows must behave exactly as they do today.

The FeedAttr.Attr reader reads field 1 as a raw varint with ReadInt32 and matches it against the cases 301, 302, 303 and 304. Any other number falls into the default branch, which calls reader.ThrowEnumException(typeof(FEED_ATTR), rawType). That exception does not stay local to the attribute. It unwinds through the FeedAttr reader and through whatever message holds that FeedAttr, so the caller gets no object at all. The only problem is one number it does not recognise in one sub-field.

This contrasts with how the same method treats an unknown field number. That lands in the default branch of the outer switch, goes to reader.AppendExtensionData(obj), and the writer re-emits it through AppendExtensionData. The file header states that policy in general terms. An unknown enum value is the same kind of forward-compatibility problem, a peer that knows more of the schema than this build does, but today it is treated as corrupt data.

What I want matches the usual proto2 behaviour for closed enums. When the value is not listed, the field is not set on the object, and the field bytes go into the unknown-field store, so they survive a round trip. Concretely, type and typeSpecified stay as they were, and field 1 with the raw value is appended to the instance's extension data.

The awkward part is timing. reader.AppendExtensionData copies the current field from the input, so it has to be called before the value is consumed. The enum check needs the value already consumed. Once ReadInt32 has run, the bytes are gone from the reader. So I cannot reuse that call.

The alternative the code seems to suggest is to keep the enum switch but cast the unknown number straight into FEED_ATTR, the way proto3 treats open enums. I reject that for two reasons. First, the Attr writer would then hit ThrowEnumException on the next Write, so a read-then-write round trip would still blow up, just later. Second, relaxing the writer's switch too would change what the writer accepts from application code. The writer's comment deliberately calls out that an arbitrary int cast to FEED_ATTR is rejected, and I do not want to change that.

Keeping the value out of the typed field and in extension data avoids both problems, because the writer's switch only runs when typeSpecified is set.

To get the bytes into extension data I write them myself through the extension object. IExtensible.GetExtensionObject(true) gives the IExtension, BeginAppend gives a stream, and EndAppend(stream, commit) either keeps or discards what was written. The class already relies on IExtensible for every writer's cast, so nothing new is imported. Into that stream go the field header, (fieldNumber << 3) | Variant, which is 0x08 for field 1, then the value as a base-128 varint.

I put this in a small private helper that takes the instance, the field number and the value as a long. The varint encoding goes in a second tiny helper that loops while the value is at least 0x80. The commit flag is set only after both varints are written, and EndAppend runs in a finally block. If a write throws halfway, the half-written record is discarded instead of corrupting the stored unknown fields. The helpers use distinctive names to keep clear of anything in the other partial files of this class.

Negative values deserve a check. ReadInt32 on a plain varint can return a negative int when the peer wrote a sign-extended ten-byte varint. I widen rawType to long before handing it over, and the helper encodes (ulong)value. For -1 that gives nine 0xFF bytes and a final 0x01, which is how int32 negatives are sign-extended on the wire. The stored bytes therefore decode to the same int the reader saw. Positive values produce the shortest encoding, which for values that came from a varint is what a conforming peer sends anyway.

Inside the reader the change stays small. Before the switch I introduce a local flag that starts true. The default branch clears it instead of throwing. After the switch, the existing assignment of type and typeSpecified runs only when the flag is still set; otherwise the helper is called with obj, fieldNumber and rawType. At that point obj cannot be null, because the case creates and registers it first, exactly as before. I avoid a continue out of the nested switch; the flag keeps the shape readable and close to the rest of the method.

Take the attribute bytes 0x08 0xB1 0x02 0x10 0x06, which is field 1 with value 305 followed by field 2 with zigzag value 6. Under the present lines, reading stops at 305 with ThrowEnumException and nothing is returned. Under the new lines, the reader returns an Attr whose typeSpecified is false and whose val is 3, with valSpecified true. Its extension data holds 0x08 0xB1 0x02. Writing it back produces 0x10 0x06 0x08 0xB1 0x02: the known field first, then the kept field, because AppendExtensionData runs last in the writer. The reordering is harmless and matches how unknown fields already round-trip.

A second case is the bytes 0x08 0xAE 0x02 (302) followed by 0x08 0xB1 0x02 (305). Today that throws. Afterwards, type stays 302 with typeSpecified true, and 305 sits in extension data. On rewrite, both field 1 records go out, 302 first and then 305. A reader that knows 305 ends up with 305 because the last value wins, and this build ends up with 302 again. This is the standard closed-enum outcome.

Several comments become false and need mending. The method's leading comment says attrType is copied only after a case matches because the default branch throws. The case comment says 305 throws. The file header should mention unknown attribute types alongside unrecognised fields. The writer's comment about a new member needing a case here and in Read is still true. I extend it to say that unlisted values coming off the wire never reach the writer's switch, while an unlisted value set by a caller still throws there.

Out of scope: nothing changes for known values, which take exactly the old path. The writer for FETCH_STAGE_REWARD_REQ and its STAGE_TYPE switch is untouched, and so is the wire format. A test should deserialize the first example above into FeedAttr.Attr and check the resulting fields. It should also check the exact re-serialized bytes, and confirm that a known value such as 303 still sets type with typeSpecified true and leaves no extension data. Another worthwhile case is a FeedAttr with two attrs, one known and one unknown, to confirm the surrounding list still reads in full. A negative raw value should round-trip to the same int.

@@ -6,7 +6,8 @@
  * extension data last. Each Read loops over field headers, creates its target lazily and registers
  * it with NoteObject, merges nested messages into existing values and appends repeated elements to
  * existing lists. Unrecognized fields are kept as extension data, so a later Write emits them
- * again.
+ * again; feed attribute types outside the known FEED_ATTR values are kept the same way instead of
+ * failing the whole read.
  */
 using System;
 namespace proto
@@ -203,7 +204,9 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 				// Only the enum values 301 to 304 are written; any other value, including an
 				// arbitrary int cast to FEED_ATTR, goes to ThrowEnumException, so a new enum
-				// member needs a case here and in the matching Read.
+				// member needs a case here and in the matching Read. An unlisted value that came
+				// off the wire never reaches this switch, because Read keeps it in extension data
+				// and leaves type as it was.
 				switch ((int)attrType)
 				{
 					case 301:
@@ -244,8 +247,8 @@
 		}
         private static FeedAttr.Attr Read(FeedAttr.Attr obj,global::ProtoBuf.ProtoReader reader)
         {
-        	// attrType is overwritten on each field 1 occurrence and is copied into obj only after
-        	// a case matches, because the default branch throws.
+        	// attrType is overwritten on each accepted field 1 occurrence and is copied into obj
+        	// only when a case matches; an unlisted value leaves type and typeSpecified as they were.
         	FEED_ATTR attrType = default(FEED_ATTR);
         	int fieldNumber; while((fieldNumber = reader.ReadFieldHeader())>0)
         		switch(fieldNumber){
@@ -255,9 +258,11 @@
 				case 1:
 				{ if(obj==null)global::ProtoBuf.ProtoReader.NoteObject(obj=new FeedAttr.Attr(),reader);
 					// The raw varint is matched against the four known values, so 302 maps to the
-					// FEED_ATTR member with value 302, while 305 throws instead of storing an
-					// unlisted enum value.
+					// FEED_ATTR member with value 302, while 305 is not stored in type but kept as
+					// extension data, so the rest of the message still reads and a later Write
+					// sends 305 back unchanged.
 					int rawType=reader.ReadInt32();
+					bool knownType=true;
 					switch (rawType)
 					{
 						case 301:
@@ -273,10 +278,11 @@
 						attrType = (FEED_ATTR)304;
 						break;
 						default:
-						reader.ThrowEnumException(typeof(FEED_ATTR), rawType);
+						knownType=false;
 						break;
 					}
-					obj.type = attrType; obj.typeSpecified = true;
+					if(knownType) { obj.type = attrType; obj.typeSpecified = true; }
+					else AppendUnknownEnumValue((global::ProtoBuf.IExtensible)(obj), fieldNumber, (long)rawType);
 					}break;
 				case 2:
 				{ if(obj==null)global::ProtoBuf.ProtoReader.NoteObject(obj=new FeedAttr.Attr(),reader);
@@ -296,6 +302,44 @@
 					}break;
 			} if(obj==null)global::ProtoBuf.ProtoReader.NoteObject(obj=new FeedAttr.Attr(),reader); return obj;
         }
+		/// <summary>
+		/// Stores a varint field whose value was read but not accepted, such as an enum value this
+		/// build does not list, in the instance's extension data, so the AppendExtensionData call
+		/// at the end of the next Write emits it again under the same field number. For field 1
+		/// and value 305 the stored bytes are 0x08 0xB1 0x02; negative values are sign-extended to
+		/// ten bytes, as int32 varints are on the wire.
+		/// </summary>
+		private static void AppendUnknownEnumValue(global::ProtoBuf.IExtensible obj, int fieldNumber, long value)
+		{
+			global::ProtoBuf.IExtension extension = obj.GetExtensionObject(true);
+			global::System.IO.Stream stream = extension.BeginAppend();
+			// The record is committed only when header and value were both written, so a failure
+			// halfway leaves the earlier extension data untouched.
+			bool commit = false;
+			try
+			{
+				WriteUnknownEnumVarint(stream, ((ulong)(uint)fieldNumber << 3) | (ulong)global::ProtoBuf.WireType.Variant);
+				WriteUnknownEnumVarint(stream, (ulong)value);
+				commit = true;
+			}
+			finally
+			{
+				extension.EndAppend(stream, commit);
+			}
+		}
+		/// <summary>
+		/// Writes value as a base-128 varint, low seven bits first, with the high bit set on every
+		/// byte except the last.
+		/// </summary>
+		private static void WriteUnknownEnumVarint(global::System.IO.Stream stream, ulong value)
+		{
+			while (value >= 0x80)
+			{
+				stream.WriteByte((byte)(value | 0x80));
+				value >>= 7;
+			}
+			stream.WriteByte((byte)value);
+		}
 		/// <summary>
 		/// FETCH_CHAPTER_AWARD_REQ carries one optional unsigned id as field 1, written the same
 		/// way as FEED_USE_REQ's item_id.
